The NIP and PESEL validators do simple digit arithmetic by turning single characters into strings and parsing them back. The PESEL check also repeats the same month calculation for every century and judges the birth date by building text and parsing it under the machine's regional settings. That hides the actual rules and makes them hard to review. Please make both checks read as plain arithmetic on digits and dates. Every number accepted or rejected today should get the same answer, except that the birth date must always be judged by the Gregorian calendar, whatever the regional settings.

Both validators work on characters that are already known to be ASCII digits by the time any arithmetic starts, yet each value is fetched by calling ToString on a char and handing the result to int.Parse or Convert.ToInt32. The control sum loop does it, the NIP last digit does it, and ValidatePesel does it for the sum, the check digit, the year, the month and the day. The rule being applied gets buried under conversions that can never do anything surprising.

ValidatePesel has a second layer of the same habit. Its digit test converts each char to a byte, needs a guard against characters above 255 so that Convert.ToByte does not throw, and then looks the byte up in an array holding 48 to 57. There is even a local b that is assigned and never read. IsValidNIP already expresses the same requirement as a direct comparison with '0' and '9', so the two methods state one rule in two very different ways.

The century handling is the longest part. Five branches test the third character in pairs and each one recomputes the month from the same two positions, differing only in the year base and in how much is subtracted: nothing, 20, 40, 60 or 80. To confirm that the branches agree, a reader has to compare five nearly identical expressions by eye. The pattern behind them is regular, and the code should show it.

Finally, the date is checked by assembling a zero-padded string and passing it to DateTime.TryParse. The parsed value res_d is not used afterwards; only success or failure matters. That overload also reads the text under the current culture, so a culture with a non-Gregorian calendar can interpret the year differently. Whether a PESEL holds a real birth date should not depend on a regional setting.

I want a few small private helpers in Validators: one that says whether a string holds only digits, one that gives the value of a digit at a position, one that reads two neighbouring digits as a number, and one that tells whether a year, month and day form a real date. Subtracting '0' from a char is the ordinary C# way to get a digit's value, and it is safe here because both public methods test for digits first.

The digit test takes the form that IsValidNIP already uses. It is equivalent to the byte lookup: 48 to 57 are exactly '0' to '9', a character above 255 is greater than '9' and fails, and something like a superscript two, which fits in a byte, fails as well. I prefer this to char.IsDigit, because that method also accepts digits from other scripts, for which subtracting '0' gives nonsense.

The weighted sum in ValidatePesel is the same loop that CalculateControlSum runs: every digit except the last, multiplied by the weight at the same index. With 11 characters that is indices 0 to 9, and the PESEL weights have ten entries, so the existing method serves with its default offset of 0. The weights become an int array to match the parameter. Its summary mentions only NIP, so that wording has to widen to cover PESEL.

For the century, halving the third digit gives a step from 0 to 4. A short array ordered 1900, 2000, 2100, 2200, 1800 gives the year base for that step, and the month offset is the step times 20. I considered a switch with five cases, but it would still spell out the offsets separately. The array keeps the one irregular fact, that 1800 comes last, plainly in view, and since the digit is at most 9 the index never passes 4.

For the date, DateTime.DaysInMonth answers the question directly and uses Gregorian rules. It throws for a month outside 1 to 12, and such months do occur: month digits 00 give 0, and 13 stays 13. The month range therefore has to be tested before the call, which the short-circuiting && guarantees. Day 0 needs its own lower bound. The year always lands between 1800 and 2299, well inside what DaysInMonth accepts. TryParseExact with the invariant culture would also remove the regional dependency, but it would keep the detour through text.

Take "44051401359". Today the weighted sum is 169, the remainder 9 matches the last digit, the third character '0' picks 1900, and the string "1944-05-14" parses, so the answer is true. Under the new code the sum is again 169 and the remainder 9; the step is 0, the year is 1900 plus 44, the month is 5 and the day is 14. May has 31 days, so the answer is true again.

An input that passes the checksum but not the calendar is "90023000000". The sum is 81 plus 2 plus 27, that is 110, and the remainder 0 equals the last digit. Today the text becomes "1990-02-30" and TryParse refuses it. In the new form the year is 1990, the month 2 and the day 30, while DaysInMonth gives 28, so the result is false by a plain comparison. For "01220100002" the sum is 22, the step is 1, and both forms arrive at 1 February 2001.

With the nesting gone, ValidatePesel can return early on a wrong length or a non-digit, then on a failed checksum, and end with the date test. The order of checks stays as it is, and Trim still runs first, so surrounding whitespace remains acceptable for PESEL. A null argument still fails at Trim as it does now; I do not want to alter that here.

The public signatures stay put, which matters because the data analyser calls IsValidNIP and ValidatePesel on the same digit string and relies only on the boolean results. The opening comment says that the validators reject bad input before parsing; since nothing is parsed any more, that phrase needs adjusting. The comment on the NIP remainder of 10 remains true, because only the way the last digit is obtained differs there.

Tests should pin one valid number per century, so that the order of the year bases and the offset of 20 per step are both fixed. Beyond that, I would cover month 0, month 13, day 0, and 29 February in a leap year and in an ordinary one, each with a correct check digit so that the date test is actually reached. A superscript digit and a full-width digit should give false without an exception, and one case run under a culture with a non-Gregorian calendar would hold the regional independence in place.

@@ -1,6 +1,6 @@
 /*
  * Holds check-digit validators for NIP and PESEL numbers, a page holder, and XML types for
- * postal-code lookup results. The validators reject bad length or non-digit input before parsing,
+ * postal-code lookup results. The validators reject bad length or non-digit input before any sums,
  * so they return false instead of throwing. ResultPna maps a resultset of record elements, each a
  * Record with postal code and address fields, and DeserializeXml builds it from a string,
  * returning null on any failure.
@@ -13,8 +13,47 @@
 {
     public class Validators
     {
+        /// <summary>
+        /// Tells whether the text holds nothing but the characters '0' to '9'. Digits of other
+        /// scripts are rejected, so DigitAt can rely on the result.
+        /// </summary>
+        private static bool HasOnlyDigits(string input)
+        {
+            foreach (char ch in input)
+                if (ch < '0' || ch > '9') return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Value of the digit at the given index. The text must have passed HasOnlyDigits.
+        /// Example: index 3 of "44051401359" gives 5.
+        /// </summary>
+        private static int DigitAt(string input, int index)
+        {
+            return input[index] - '0';
+        }
+
+        /// <summary>
+        /// Value of two neighbouring digits read as one number, starting at the given index.
+        /// Example: index 4 of "44051401359" gives 14.
+        /// </summary>
+        private static int TwoDigitsAt(string input, int index)
+        {
+            return DigitAt(input, index) * 10 + DigitAt(input, index + 1);
+        }
+
+        /// <summary>
+        /// Tells whether the numbers form a real date in the Gregorian calendar.
+        /// </summary>
+        private static bool IsCalendarDate(int year, int month, int day)
+        {
+            // DaysInMonth throws for a month outside 1 to 12, so the month is checked first.
+            return month >= 1 && month <= 12
+                && day >= 1 && day <= DateTime.DaysInMonth(year, month);
+        }
+
         ///<summary>
-        /// Calculates the control sum for NIP
+        /// Calculates the control sum for NIP and PESEL
         /// </summary>
         /// <param name="input">Input number as string</param>
         /// <param name="weights">Weights</param>
@@ -33,7 +72,7 @@
             var sum = 0;
             // Needs only digit characters and at least input.Length-1+offset weights.
             for (var i = 0; i < input.Length - 1; i++)
-                sum += weights[i + offset] * int.Parse(input[i].ToString());
+                sum += weights[i + offset] * DigitAt(input, i);
             return sum;
         }
 
@@ -44,14 +83,13 @@
             // Only 10-character input is checked; anything else, including empty, returns false.
             if (input.Length == 10)
             {
-                foreach (char ch in input)
-                    if (ch < '0' || ch > '9') return false;
+                if (!HasOnlyDigits(input)) return false;
                 int controlSum = CalculateControlSum(input, weights);
                 int modulo = controlSum % 11;
                 // A remainder of 10 counts as 0. Example: 230 % 11 = 10, mapped to 0, which
                 // matches the last digit of "1234567890", so it is valid.
                 if (modulo == 10) modulo = 0;
-                int lastDigit = int.Parse(input[input.Length - 1].ToString());
+                int lastDigit = DigitAt(input, input.Length - 1);
                 result = (modulo == lastDigit);
             }
             return result;
@@ -67,79 +105,26 @@
         /// </summary>
         public static bool ValidatePesel(String szPesel)
         {
-            Byte[] bWspPesel = { 9, 7, 3, 1, 9, 7, 3, 1, 9, 7 };
-            Byte[] bDigits = { 48, 49, 50, 51, 52, 53, 54, 55, 56, 57 };
-
-            bool result = false;
-            int iSum = 0;
-            int iDigit = 0;
+            int[] weights = { 9, 7, 3, 1, 9, 7, 3, 1, 9, 7 };
 
             szPesel = szPesel.Trim();
-            if (szPesel.Length == 11)
-            {
-                foreach (char ch in szPesel)
-                {
-                    // Guards the ToByte call, which throws for characters above 255.
-                    if (ch > 255) return false;
-                    Byte b = System.Convert.ToByte(ch);
-
-                    // Rejects any character whose byte value is not in bDigits.
-                    if (Array.IndexOf(bDigits, System.Convert.ToByte(ch)) == -1)
-                        return false;
-                }
-
-                iDigit = System.Convert.ToInt32(szPesel[10].ToString());
-
-                for (int i = 0; i < 10; i++)
-                    iSum += bWspPesel[i] * System.Convert.ToInt32(szPesel[i].ToString());
-
-                result = (iSum % 10 == iDigit);
-                if (result)
-                {
-                    int iYear = 0;
-                    int iMonth = 0;
-                    int iDay = System.Convert.ToInt32(szPesel[4].ToString()) * 10 + System.Convert.ToInt32(szPesel[5].ToString());
-                    // The third digit selects the century, and the offset is taken off the month;
-                    // for example "22" as month digits means month 2 of the 2000s.
-                    if (szPesel[2] == '0' || szPesel[2] == '1')
-                    {
-                        iYear = 1900;
-                        iMonth = System.Convert.ToInt32(szPesel[2].ToString()) * 10 + System.Convert.ToInt32(szPesel[3].ToString());
-                    }
-                    else if (szPesel[2] == '2' || szPesel[2] == '3')
-                    {
-                        iYear = 2000;
-                        iMonth = System.Convert.ToInt32(szPesel[2].ToString()) * 10 + System.Convert.ToInt32(szPesel[3].ToString()) - 20 ;
-                    }
-                    else if (szPesel[2] == '4' || szPesel[2] == '5')
-                    {
-                        iYear = 2100;
-                        iMonth = System.Convert.ToInt32(szPesel[2].ToString()) * 10 + System.Convert.ToInt32(szPesel[3].ToString()) - 40;
-                    }
-                    else if (szPesel[2] == '6' || szPesel[2] == '7')
-                    {
-                        iYear = 2200;
-                        iMonth = System.Convert.ToInt32(szPesel[2].ToString()) * 10 + System.Convert.ToInt32(szPesel[3].ToString()) - 60;
-                    }
-                    else if (szPesel[2] == '8' || szPesel[2] == '9')
-                    {
-                        iYear = 1800;
-                        iMonth = System.Convert.ToInt32(szPesel[2].ToString()) * 10 + System.Convert.ToInt32(szPesel[3].ToString()) - 80;
-                    }
-                    iYear += System.Convert.ToInt32(szPesel[0].ToString()) * 10 + System.Convert.ToInt32(szPesel[1].ToString());
-
-                    // Month and day are zero-padded. An impossible date such as month 13 or 30
-                    // February fails TryParse and makes the result false.
-                    string date = iYear.ToString() + "-" + (iMonth<10 ? "0"+iMonth.ToString(): iMonth.ToString()) + "-" + (iDay < 10 ? "0"+iDay.ToString(): iDay.ToString());
-                    DateTime res_d;
-
-                    result = DateTime.TryParse(date, out res_d);
-                }
-            }
-            else
+            if (szPesel.Length != 11 || !HasOnlyDigits(szPesel))
                 return false;
 
-            return result;
+            if (CalculateControlSum(szPesel, weights) % 10 != DigitAt(szPesel, 10))
+                return false;
+
+            // Each pair of values of the third digit (0-1, 2-3, ...) selects a century, and 20
+            // per pair is taken off the month; for example "22" as month digits means month 2
+            // of the 2000s.
+            int[] centuries = { 1900, 2000, 2100, 2200, 1800 };
+            int iCentury = DigitAt(szPesel, 2) / 2;
+            int iYear = centuries[iCentury] + TwoDigitsAt(szPesel, 0);
+            int iMonth = TwoDigitsAt(szPesel, 2) - iCentury * 20;
+            int iDay = TwoDigitsAt(szPesel, 4);
+
+            // An impossible date such as month 13 or 30 February makes the result false.
+            return IsCalendarDate(iYear, iMonth, iDay);
         }
     }
 
